RoleScope, RoleType and SystemRoleID are tied to fixed numbers kept outside the code, but there is no safe way to turn such a number into the enum. A plain cast accepts anything: 104 becomes a SystemRoleID that has no name, and the bad value only shows up later, far from where it came in. We want a checked conversion for each of the three enums that returns the matching member for a known number and fails at once, reporting the number and the enum, for an unknown one. Existing casts, members and values must keep working as they do.

The comment on SystemRoleID already admits the gap: its values are 1, 2, 102, 103 and 105, and a cast from 104 yields an unnamed value. That is simply how C# treats enums. The cast checks nothing against the declared members, so the result is a SystemRoleID that equals none of them and prints as a bare number. RoleType and RoleScope behave the same way, since any integer can be cast to either of them.

This matters because the numbers come from elsewhere. The RoleType comment speaks of stored or transmitted values, and the SystemRoleID comment says the numbers are compared against role ids held outside the enum. A stale or mistyped number therefore enters without complaint and surfaces only when some later comparison or switch fails to match. By then the place that read it is no longer on the stack. I know that GetDepartmentReviewers takes a RoleType parameter, for instance, and its signature cannot tell a real role type from a cast of 80.

I want the check at the point of conversion, next to the enums that define which numbers are valid. A small static class, RoleNumbers, gets one method per enum, each taking an int and returning the typed value. Separate methods keep the target type readable at the call site and need no generic constraint, which C# can express for enums only in newer versions. The check itself is shared by a private helper, RequireDefined, so the three conversions cannot drift apart in what they reject or how they report it.

For the check I prefer Enum.IsDefined over hand-written bounds. A range test from 1 to 105 on SystemRoleID would let 104 through, along with everything between 2 and 102, and RoleType has two separate blocks. Bounds would also have to be kept in step with the members by hand. IsDefined asks the enum itself, so a member added later is accepted without touching the helper. It does insist that the number passed has the enum's underlying type; RoleScope, RoleType and SystemRoleID are all declared without one, so int is right for them.

An unknown number should throw, not fall back to a member. There is no neutral member to fall back to, and choosing Admin or any other would invent a meaning the data does not carry. ArgumentOutOfRangeException fits because it carries the actual value, and the message adds the enum's name, so the failure says both what arrived and what it was meant to be.

Take 104 as a system role id. Today (SystemRoleID)104 succeeds and hands on a nameless value; RoleNumbers.ToSystemRoleID(104) throws, reporting 104 and SystemRoleID. With 105, the cast gives PassiveReviewer and the new method returns the same PassiveReviewer. For a role type of 80, the cast again succeeds silently, while ToRoleType(80) throws, because 80 lies just past the first block.

Zero deserves a mention, since an uninitialised int or a missing number read as a default arrives as 0. None of the three enums defines it, so all three methods reject it, as they do negative numbers. Nothing that exists today changes: the members keep their numbers, and code that casts directly still gets what it got before. Callers that read raw numbers gain the check only once they use the new methods, which is a separate step for each of them. The comments on the three enums should point to the conversion, so that it is found where the numbers are explained.

A test should pin every defined member of each enum round-tripping through its number, then the values beside the edges: 159 and 163 for RoleScope; 69, 80, 319 and 324 for RoleType; 0, 3, 101, 104 and 106 for SystemRoleID. For the rejected ones it should also check that ActualValue holds the number passed and that the message names the enum.

@@ -934,7 +934,8 @@
     }
 
     /// <summary>
-    /// Represents the Role Scope
+    /// Represents the Role Scope. Convert a raw number with RoleNumbers.ToRoleScope, which
+    /// accepts only 160 to 162.
     /// </summary>
     public enum RoleScope
     {
@@ -983,6 +984,8 @@
     /// LiteCasePrivilege and the proxy flag on product mappings, but only the numeric value set
     /// here identifies a role type. Reordering members is harmless because every value is explicit.
     /// Renumbering any of them changes what stored or transmitted role type values resolve to.
+    /// Convert such a value with RoleNumbers.ToRoleType, which throws for a number outside
+    /// 70 to 79 and 320 to 323.
     /// </summary>
     public enum RoleType
     {
@@ -1063,7 +1066,8 @@
 
     /// <summary>
     /// System role identifiers with explicit, non-contiguous values 1, 2, 102, 103 and 105; 104 is
-    /// not defined here, so a cast from that number yields an unnamed value. Admin means a
+    /// not defined here, so a cast from that number yields an unnamed value, while
+    /// RoleNumbers.ToSystemRoleID throws for it as for any other undefined number. Admin means a
     /// department user creator in Compliance and a case administrator in Discovery, so callers must
     /// know the product before interpreting it. Keep every value explicit, because these numbers
     /// are compared against role ids held outside the enum and a renumbering would silently
@@ -1096,6 +1100,46 @@
         /// Discovery Cases: Passive Reviewer
 		/// </summary>
 		PassiveReviewer = 105
+    }
+
+    /// <summary>
+    /// Converts raw role numbers to the role enums. A cast accepts any number, these methods
+    /// throw an ArgumentOutOfRangeException for a number that no member of the enum has.
+    /// </summary>
+    public static class RoleNumbers
+    {
+        /// <summary>
+        /// Converts a raw number to a role scope
+        /// </summary>
+        public static RoleScope ToRoleScope(int value)
+        {
+            RequireDefined(typeof(RoleScope), value);
+            return (RoleScope)value;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a role type
+        /// </summary>
+        public static RoleType ToRoleType(int value)
+        {
+            RequireDefined(typeof(RoleType), value);
+            return (RoleType)value;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a system role id
+        /// </summary>
+        public static SystemRoleID ToSystemRoleID(int value)
+        {
+            RequireDefined(typeof(SystemRoleID), value);
+            return (SystemRoleID)value;
+        }
+
+        private static void RequireDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value, enumType.Name + " has no member with this number.");
+        }
     }
 
     /// <summary>
